Code that shows a simple text toast cannot wait for it or learn whether it could be shown, so a page cannot hold back navigation until the toast is done. Offer an awaitable way to show a message toast that reports success, leaving existing toast calls unchanged.

The header comment says it plainly: the toast methods return void, so the caller has nothing to await. The message form, DisplayToast(string message, int durationMilliseconds = 3000), is documented as returning before the toast shows and discarding any ArgumentException raised inside the delegate. That suits a passing notice such as the order-saved message in PedidoDetail. It does not suit a caller that wants to show a text and then leave the page, because the next statement runs while the toast is still pending.

I add a sibling named DisplayToastAsync with the same two parameters and the same 3000 ms default, returning Task<bool>. Turning DisplayToast itself into a Task-returning method would also compile for callers that ignore the result, but it would probably raise unawaited-call warnings inside async methods, and the no-wait behaviour is a documented choice. The new method goes through DeviceUtil.InvokeOnMainThreadAsync, and the delegate returns true after the page's own DisplayToastAsync completes, or false on ArgumentException. A bool fits better than a bare Task here: with the exception swallowed, an awaiting caller would otherwise take a rejected toast for a shown one. Other exception types are not caught, so they should surface at the await.

Take the text "Salvo!" with the default duration. DisplayToast("Salvo!") hands back control before the toast shows, and the caller never hears what happened. Awaiting DisplayToastAsync("Salvo!") resumes only when the toolkit call has completed, probably when the toast goes away, and yields true. If the toolkit rejects the same call with an ArgumentException, the first form stays silent and the second yields false.

I keep this to the text form, since the options overload serves more customised toasts and can follow if someone needs to wait on one. The header sentence about toasts returning void stops being true for all of them, so it has to name which one is fire-and-forget and which can be awaited. A test, if the page and main-thread dispatch can be substituted, should pin down that the task stays incomplete while the page's toast call is pending, that it then gives true, and that an ArgumentException gives false rather than a faulted task.

@@ -3,7 +3,8 @@
  * Application.Current.GetCurrentPage() returns. Every call is routed through DeviceUtil, so
  * callers need no page reference. The page is looked up inside the delegate when it runs. The
  * awaited methods return the page's result: the accept flag, the prompt text, the chosen button or
- * the snack bar outcome. The toast methods return void, so the caller has nothing to await. An
+ * the snack bar outcome. DisplayToast returns void, so its caller has nothing to await, while
+ * DisplayToastAsync can be awaited and tells whether the toast call was accepted. An
  * ArgumentException from a snack bar or toast is caught here and does not reach the caller.
  */
 namespace CyleRa.Components
@@ -113,6 +114,26 @@
         }
         
         /// <summary>
+        /// Awaitable toast: completes when the page's toast call does and returns true, or returns
+        /// false when that call throws an ArgumentException. The default duration is 3000 ms.
+        /// </summary>
+        public static async Task<bool> DisplayToastAsync(string message, int durationMilliseconds = 3000)
+        {
+            return await DeviceUtil.InvokeOnMainThreadAsync(async () =>
+            {
+                try
+                {
+                    await Application.Current.GetCurrentPage().DisplayToastAsync(message, durationMilliseconds);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            });
+        }
+
+        /// <summary>
         /// Not awaited: the method returns before the toast shows, and any ArgumentException inside
         /// the delegate is discarded. The default duration is 3000 ms.
         /// </summary>
